The validated text box hands its text on exactly as typed, including stray blanks at either end. Forms that care must clean up themselves, and one that forgets can treat a lone space as a real entry. Please add an opt-in setting, available in the designer and off by default, that strips surrounding white space from what the user entered once they leave the box, and before anyone handling the Enter key reads the text. Boxes that mask their input must never be altered, since a blank may belong to a password. Forms that do not turn it on must behave as they do today.

The control passes user input straight through. When the inner box raises EnterPress, OnEnterPress does nothing but check for subscribers and forward the sender and arguments, so a handler that reads the text at that moment gets every leading and trailing blank. Nothing in the wiring of the inner box reacts to the user leaving it either: EnterPress is the only event hooked up there.

The cost falls on the forms. The file search page trims the file name itself before building its filter, but it tests the size field with a plain length comparison and formats that text as it stands. If the filter on that box admits blanks, which I have not established, a single space counts as a filled-in size. Cleaning up at the control means a form can ask for it once instead of remembering it at every read.

I want this as an option, because some callers may legitimately care about the exact text. A boolean TrimInput property with a default of false fits: a form that never mentions it takes the early return and sees the same text as now. The DefaultValue attribute also keeps the designer from writing the setting into forms that leave it off.

The obvious alternative is to trim in the Text getter. I reject it because what the user sees and what the form reads would then disagree, and anything that looks at the inner box directly, as validation probably does, would still meet the blanks. Trimming on every keystroke is worse, since nobody could type a space between two words. The two moments when an entry is finished are leaving the box and pressing Enter, so the work belongs there. Enter needs its own call because it does not by itself move the focus, and it has to come before the subscriber check so that handlers read the cleaned text.

Take a box with the option on and the text "  report  ". Today an EnterPress handler reads all ten characters, and leaving the box changes nothing. With the new behaviour both routes store "report", six characters, and the handler reads that. With "my report" the trimmed string equals the current one, so nothing is assigned. That comparison matters: assigning text puts the caret back at the start and runs ApplyDefaultText, and neither should happen to an entry that was already clean. When Enter does trim something, the caret does move, which I accept for an entry the user has just confirmed.

A box holding only blanks becomes empty. I assign through the control's own Text property and not the inner box, so this case also ends in ApplyDefaultText, just as it would if a form set an empty string. That probably brings back the default text where one is configured, which seems the right reading of an entry with nothing in it, though that method's exact behaviour is worth checking. Text assigned from code is not trimmed at the time of assignment; it is only cleaned when the user next leaves the box or presses Enter.

Masked input is the one place where trimming would do harm, because the user could not see that a blank had disappeared. The helper therefore returns early unless PasswordChar is char.MinValue. Forms that set it to '\0' are setting that same value, so they count as unmasked and the option works for them. The mask is read each time, so a box that is switched between plain and masked follows its current state.

Tests should pin down that the option defaults to false and that "  report  " then survives both leaving and Enter. With the option on, an EnterPress handler should read "report", leaving should store the same, inner blanks should stay, and a masked box should keep its text whole. I would also check by hand that validation sees the trimmed text when focus moves on. WinForms raises Leave before Validating, so it should, but the timing depends on which event the validation listens to.

@@ -71,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, white space around the entered text is removed as the user leaves the box and
+        /// before EnterPress is raised. Has no effect while PasswordChar masks the input.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Removes white space around the entered text on leaving the box or pressing Enter.")]
+        public bool TrimInput
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region EnterPress Event
@@ -79,6 +93,9 @@
 
         protected void OnEnterPress(object sender, EventArgs args)
         {
+            // Has to come first, so that subscribers already read the trimmed text.
+            TrimInnerText();
+
             // With no subscribers the event is dropped; the sender passed on is the inner box,
             // since this method is wired to that box's EnterPress.
             if (EnterPress != null)
@@ -97,6 +114,26 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes the white space around the entered text if TrimInput is on. Masked input is left
+        /// alone, since a blank may be part of a password.
+        /// </summary>
+        private void TrimInnerText()
+        {
+            if (!TrimInput || PasswordChar != char.MinValue)
+                return;
+
+            string trimmed = ucFilteredTextBox.Text.Trim();
+            // Assigning moves the caret and calls ApplyDefaultText, so clean text is not reassigned.
+            if (trimmed != ucFilteredTextBox.Text)
+                Text = trimmed;
+        }
+
+        private void ucFilteredTextBox_Leave(object sender, EventArgs args)
+        {
+            TrimInnerText();
         }
 
         /// <summary>
@@ -131,6 +168,7 @@
             this.ucFilteredTextBox.Location = new Point(1, 1);
             this.ucFilteredTextBox.TabIndex = 0;
             this.ucFilteredTextBox.EnterPress += this.OnEnterPress;
+            this.ucFilteredTextBox.Leave += this.ucFilteredTextBox_Leave;
             // 
             // ValidatedTextBox
             //
